Both request methods hand-write the same multipart form: the boundary text is repeated in every header and body string, and the bodies are filled by swapping placeholder words. Adding a field or changing the boundary means editing several long strings that must stay in step. The form should be built from field names and values in one place, giving the same bytes on the wire. As a side effect, values should land in their fields exactly as given.

Today `consulta_obligado` and `genpdf` each carry a full multipart body as one literal, and the boundary `----WebKitFormBoundary7MA4YWxkTrZu0gW` appears in the content-type header, in the `AddParameter` name and four more times inside the first body text, twice inside the second. A comment even warns that the header and body boundaries must match. Values go in by `Replace` on placeholder words: `NIT` twice and `PASSWORD` once for the first method, `IDENTIFICACION` for the second. The structure of each field, made of a dash-prefixed boundary line, a `Content-Disposition` line with the name, a blank line, the value, and a closing boundary with two trailing dashes, is written out by hand each time.

I want one private constant for the boundary, one for the content-type value derived from it, and one small static helper that takes name/value pairs and emits the body. Each method then keeps its own headers in their present order and calls the helper with its fields. I considered a bigger helper that also creates the client, sets headers and executes. The two methods differ in their header sets and in the order of those headers, though, so folding that together would either reorder headers or need many parameters. Building only the body removes the real duplication and leaves the request setup readable.

The bytes must not change, because the server splits the form by this boundary. For `obligado` "900123" and `pass` "abc", the present literal gives `------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name="documento_obligado"\r\n\r\n900123\r\n`. The same pattern follows for `usuario` and `contrasena`, and the body ends with `------WebKitFormBoundary7MA4YWxkTrZu0gW--` and no trailing CRLF. The helper writes `"--" + Frontera`, which is the same six dashes, then the same disposition line, value and CRLF for each pair, and finally `"--" + Frontera + "--"`. The output is identical. `genpdf("abc123")` likewise yields the single `uniqid` field with the value abc123, as before.

One case does change. With the chained `Replace`, an `obligado` that contains the word PASSWORD is rewritten. For example, "PASSWORDX" with pass "abc" currently sends "abcX" in both `documento_obligado` and `usuario`, because the second `Replace` runs over the already inserted NIT value. The helper copies values verbatim, so "PASSWORDX" goes out as written. A null value behaves as today: `Replace` with a null new value removes the placeholder, and `StringBuilder.Append` of a null string appends nothing, so both give an empty field.

The comments need care. The warning that the header boundary must match the body boundary becomes a note that both come from the same constant. The remark that NIT appears twice in the template no longer describes anything, so it should say instead that `obligado` is passed for both fields. The comment about the closing boundary's extra dashes moves to the helper, where that closing line is now produced. Callers see the same public signatures and return values. The test that parses `genpdf("abc123")` still receives whatever the server answers to the same request.

A test could pin the helper's output for two pairs against the old literal with its placeholders filled. A second test could check that a value containing a placeholder-like word such as PASSWORD passes through unchanged. I use `System.Text.StringBuilder` fully qualified, so no new `using` is needed beside the iTextSharp namespaces.

@@ -12,19 +12,35 @@
 
 namespace nomina {
     public partial class Program {
+        // Shared by the content-type header and the body, so the two always match.
+        private const string Frontera = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
+        private const string TipoFormulario = "multipart/form-data; boundary=" + Frontera;
+
+        // Builds a multipart body from name/value pairs. Each field opens with the boundary
+        // preceded by two dashes; the closing boundary ends with two extra dashes, which marks
+        // the end of the form. Values are copied as given.
+        private static string cuerpo_formulario(params string[] campos) {
+            var cuerpo = new System.Text.StringBuilder();
+            for (int i = 0; i + 1 < campos.Length; i += 2) {
+                cuerpo.Append("--").Append(Frontera).Append("\r\n");
+                cuerpo.Append("Content-Disposition: form-data; name=\"").Append(campos[i]).Append("\"\r\n\r\n");
+                cuerpo.Append(campos[i + 1]).Append("\r\n");
+            }
+            cuerpo.Append("--").Append(Frontera).Append("--");
+            return cuerpo.ToString();
+        }
         public string consulta_obligado(string obligado, string pass) {
             string retorno = "";
             var client = new RestClient(Servicio("https://servicios.afacturar.com/api/token_obligado"));
             var request = new RestRequest(Method.POST);
             request.AddHeader("postman-token", "34328e5f-59ae-a7cd-5e4b-9251519c6cdf");
             request.AddHeader("cache-control", "no-cache");
-            // The boundary in this header must match the one written into the body below, or the
-            // server cannot split the form fields.
-            request.AddHeader("content-type", "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW");
-            // NIT appears twice in the template, so the obligado value fills both
-            // documento_obligado and usuario. For example, "900123" goes into each field, and pass
-            // fills contrasena.
-            request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"documento_obligado\"\r\n\r\nNIT\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"usuario\"\r\n\r\nNIT\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"contrasena\"\r\n\r\nPASSWORD\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--".Replace("NIT", obligado).Replace("PASSWORD", pass), ParameterType.RequestBody);
+            // The header and the body both take their boundary from Frontera, so the server can
+            // split the form fields.
+            request.AddHeader("content-type", TipoFormulario);
+            // The obligado value fills both documento_obligado and usuario. For example, "900123"
+            // goes into each field, and pass fills contrasena.
+            request.AddParameter(TipoFormulario, cuerpo_formulario("documento_obligado", obligado, "usuario", obligado, "contrasena", pass), ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
             retorno = response.Content.ToString();
             return retorno;
@@ -37,12 +53,11 @@
             var request = new RestRequest(Method.POST);
             request.AddHeader("Postman-Token", "8390bb7a-ebb9-4553-bc88-a4b166a5568f");
             request.AddHeader("postman-token", "20161747-e882-48ed-712d-a7c8d175ca3f");
-            request.AddHeader("content-type", "multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW");
+            request.AddHeader("content-type", TipoFormulario);
             request.AddHeader("cache-control", "no-cache,no-cache");
             request.AddHeader("authorization", "Bearer YOUR_ACCESS_TOKEN");
             request.AddHeader("accept", "application/json");
-            // The closing boundary ends with two extra dashes, which marks the end of the form.
-            request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"uniqid\"\r\n\r\nIDENTIFICACION\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--".Replace("IDENTIFICACION", identificacion), ParameterType.RequestBody);
+            request.AddParameter(TipoFormulario, cuerpo_formulario("uniqid", identificacion), ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
             retorno = response.Content.ToString();
             return retorno;
